A sweep sequence entry only makes sense when its RFFE command and its delay time belong together, yet today each can only be set by its own property. If the second assignment throws, the entry keeps one new value and one old one, and the caller must notice and repair it. Please give the sequence class a public Configure operation that takes the command and then the delay time. If either is refused, it should put the previous pair back as far as possible and let the original error reach the caller. Existing properties and GPIO voltages must behave as before.

The delay time setter passes its value straight to Core.SetAttributeDouble under id 719, and the summary on SequencerUnsegmentedSweepRFFECommand says the command is likewise stored through the plain string attribute calls with no checks of its own. Each property is fine on its own. What is missing is anything that treats the two as one entry, although the header describes the class as configuring exactly that: one entry made of a command string and a delay.

The trouble shows when the second of two assignments fails. Suppose the entry holds command "A" with delay 0.001, and a caller assigns "B" and then -5. If Core refuses the negative delay, which I expect but still have to check, the exception leaves the entry at "B" with 0.001. Nobody asked for that pair. With the new operation, Configure("B", -5) reads 0.001 and "A" first, tries the delay, gets the exception before "B" is ever assigned, writes 0.001 and "A" back, and rethrows.

The opposite failure matters as well. Starting from the same entry, Configure("B", 0.002) may have its delay accepted and its command refused. Two bare assignments in that order would leave "A" running with 0.002. Here the catch block writes 0.001 and "A" back, so the entry ends as it began, provided those values are accepted again. When nothing is refused, the result is "B" with 0.002, just as two successful assignments give today.

I considered checking the delay up front instead, rejecting negative or non-finite numbers in this class. That would mean inventing a limit the class does not state, and it could disagree with whatever range Core or the instrument applies. It also would not help with a refused command, since I have no rule here for what valid command text looks like. Letting both writes go through the existing properties means Configure accepts whatever the properties accept, and the recovery covers a refusal of either one.

The reads come before the try block on purpose. If one of them throws, nothing has been written, so there is nothing to undo and the exception simply passes through. Inside the block the delay goes first and the command last, so a refused delay never lets the new command land. On any failure I write both values back rather than only the one known to have succeeded, because a write might throw after it has already taken effect. The price is a redundant write of an unchanged command in the first example.

Recovery itself can fail, for instance if the connection has dropped. I keep the two restoring writes in separate try blocks, so a refusal of the old delay does not prevent the old command from being put back. Their exceptions are dropped, because the first error is the one that explains what went wrong, and a bare throw in Configure keeps it with its stack trace. The summaries therefore must not promise more than an attempt: the previous values are written back, which is not a guarantee that they stick. On a dead connection the caller also waits for those extra writes to fail.

This is not atomic towards the instrument. The values still travel as separate writes, so a sweep already running could in principle see the new delay with the old command for a moment, and another thread writing the same entry can interleave. I see nothing in these members to build a lock or a combined transfer on, so I leave that alone. The GPIO voltages also stay outside the operation, and both the header and the method summary say so, because a reader could otherwise assume the whole entry is covered.

Reaching the method needs some care. Create returns the interface type, and the RFFE node builds its Sequence group from Create with that same interface, so code holding an item from the group has to cast to the public class to call Configure. Declaring it on the interface would be more convenient, but that would affect any other implementer and belongs to a separate decision. The constructor, Create and the property signatures keep their shape, so the group construction compiles and works as it does now.

Tests should use a Core substitute, if one can be arranged, that records writes and can be told to throw for id 719 or for the command's id. They should pin down four things: a successful call leaves both new values, a refused delay never sends the new command, a refused command brings the old delay back, and the exception that surfaces is the first one even when a restoring write throws too. A failing read should produce no writes at all.

@@ -1,7 +1,8 @@
 /*
  * Configures one entry of the unsegmented RFFE sweep sequence: an RFFE command string and a delay
  * time. Both are read and written through Core with this object as the target. It also holds a
- * GPIO collection of per-GPIO voltages for the same entry. The RFFE node builds its Sequence group
+ * GPIO collection of per-GPIO voltages for the same entry. Configure writes the command and the
+ * delay time as a pair and leaves the GPIO voltages alone. The RFFE node builds its Sequence group
  * from this type's Create, and this class builds its GPIO group from SequenceGPIO.Create.
  */
 namespace VelreFen.LorreVik {
@@ -13,7 +14,7 @@
         
         /// <summary>
         /// Stored through the plain string attribute calls, with no checks on the command text in
-        /// this class.
+        /// this class. Use Configure to change the command together with its delay time.
         /// </summary>
         public string SequencerUnsegmentedSweepRFFECommand
         {
@@ -28,6 +29,10 @@
         }
 
 
+        /// <summary>
+        /// Stored through the plain double attribute calls, with no range check in this class. Use
+        /// Configure to change the delay time together with its command.
+        /// </summary>
         public double SequencerUnsegmentedSweepDelayTime
         {
             get
@@ -37,6 +42,29 @@
             set
             {
                 Core.SetAttributeDouble((IRepCapValue) this, 719, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the delay time and the RFFE command of this entry as a pair. If either write
+        /// throws, the previous values are written back and the first exception is rethrown. The
+        /// GPIO voltages are not touched.
+        /// </summary>
+        public void Configure(string command, double delayTime)
+        {
+            // Read before writing, so that a failed read leaves the entry as it was.
+            double previousDelayTime = this.SequencerUnsegmentedSweepDelayTime;
+            string previousCommand = this.SequencerUnsegmentedSweepRFFECommand;
+            try
+            {
+                this.SequencerUnsegmentedSweepDelayTime = delayTime;
+                this.SequencerUnsegmentedSweepRFFECommand = command;
+            }
+            catch (System.Exception)
+            {
+                this.RestoreEntry(previousCommand, previousDelayTime);
+                throw;
             }
         }
 
@@ -74,6 +102,27 @@
         }
 
 
+        // Each value is put back on its own, so that a refused one does not stop the other. Failures
+        // are dropped here because Configure rethrows the write error that led to the restore.
+        private void RestoreEntry(string command, double delayTime)
+        {
+            try
+            {
+                this.SequencerUnsegmentedSweepDelayTime = delayTime;
+            }
+            catch (System.Exception)
+            {
+            }
+            try
+            {
+                this.SequencerUnsegmentedSweepRFFECommand = command;
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+
         internal static ILorreVikChannelChannelsChannelConfigSequence Create(IRepCapValue parent, Core core)
         {
             return new LorreVikChannelChannelsChannelConfigSequence(parent, core);
